Two pairs of settings on the phone configuration depend on each other but are not treated as pairs. Assigning the lower RTP port twice before the upper one is set is refused, although nothing is wrong yet, and an existing range cannot be moved upwards lower port first. A short registration expiration with the default re-register lead leaves no usable time between registrations, so the phone cannot stay registered. Both pairs should behave sensibly in any assignment order, moving a whole port range in one step should be possible, and the reported lead should always be shorter than the expiration.

The configuration has two places where one value only makes sense next to another: the lower and upper RTP port, and the registration expiration with the number of seconds before it at which we register again. The first pair is checked, but with a flag that does not mean what its name says. The second pair is not compared at all. I treat them as one problem, because in both cases the object accepts or refuses a value without properly considering its partner.

For the ports, bothRtpPortsSet becomes true after any assignment to either port. It really means that at least one port has been set, and the comment above it admits as much. The MinRtpPort setter then compares the incoming value with MaxRtpPort even if MaxRtpPort has never been assigned and is still 0.

A concrete case shows it. On a fresh configuration, MinRtpPort = 10000 goes through unchecked. If the caller then corrects it to 11000 before touching MaxRtpPort, the setter computes 0 - 11000, which is below 1, and throws that MinRtpPort must be less than MaxRtpPort. The caller has not chosen an upper port yet, so the message is misleading and the refusal is wrong. With the new lines the second assignment is stored, because the upper port has not been assigned and there is nothing to compare with.

The cure is to remember each port separately. The MinRtpPort setter asks only whether the upper port has been assigned, and the MaxRtpPort setter asks only whether the lower one has. The first assignment to each property is still compared with the other if that one is already there, so 10000 followed by an upper port of 10000 throws as it does now, and 10001 is accepted. Whichever order a serializer picks, the check happens on the assignment that completes the pair.

I considered treating 0 as meaning unassigned, which would avoid the flags altogether. That would change the result for someone who explicitly assigns 0 to the upper port and then a positive lower port: today that throws, and with a zero test it would pass silently. Two booleans keep that refusal and cost very little.

Separate flags do not help with moving a range that is already complete. Take 10000 to 10100 and suppose the caller wants 20000 to 20100. Assigning the lower port first compares 20000 with 10100 and throws. Assigning the upper port first works, but when moving downwards the right order is the reverse. Callers should not have to work out which direction they are going in.

Relaxing the setters so that they allow a temporarily inverted range would solve the ordering, but it would also let a bad pair sit in the object with nobody told. I prefer to leave the setters strict and add SetRtpPortRange, which judges the two new values against each other only and ignores the range in place before. It checks before it writes anything, so a refused pair leaves both ports as they were. It also marks both as assigned, so later single assignments are checked.

All three paths share one comparison, CheckRtpPortOrder, which keeps the subtraction, the plain Exception and the message text used now. A more specific exception type would be tidier, but callers and tests may depend on the exact type. I know of a test that builds a phone from a configuration with only MinRtpPort = 10100 and expects an Exception. That assignment is still accepted here and MaxRtpPort still reads 0, so the phone is handed the same ports as before.

The registration pair fails differently. The phone starts its timer with a period of Expiration minus SecondsEarlytoReregister, times 1000. The documented range for Expiration begins at 5 seconds, while the lead defaults to 10. With an expiration of 8 and the default lead, the period is -2000 milliseconds, which a standard .NET timer rejects. With an expiration of exactly 10 the period is 0, which on that kind of timer probably means it fires once and never repeats, so the registration would simply lapse.

I want the fix in this class, since this is where the two values live and the phone already reads the lead from here. The getter returns the stored lead when it is shorter than the expiration, and otherwise half the expiration. For an expiration of 8 it reports 4, giving a period of 4000 milliseconds; for 10 it reports 5, giving 5000; for 5, integer division gives 2, so the period is 3000.

The other obvious rule is to cap the lead at one second less than the expiration. That also yields a positive period, but for an expiration of 8 it would mean a REGISTER every second, which is needlessly hard on the registrar. Half leaves time for a retry without flooding it. I apply it only where the stored lead does not fit: an expiration of 12 with a lead of 10 still gives two seconds, because that combination works today and I have no reason to alter it.

Throwing from one of the setters instead would bring back the ordering trouble I am removing from the ports. A caller who sets an expiration of 8 and then a lead of 3 has a perfectly good final state, yet the first assignment would clash with the default lead. Working it out on read avoids that, and because the stored lead is left alone, raising the expiration again brings the requested lead back.

The visible consequence is that SecondsEarlytoReregister can read back lower than what was assigned. Someone who assigns 10 and has an expiration of 8 sees 4. I state this in the documentation of the property and mention the relation beside Expiration too, since a person choosing a short expiration is the one who needs to know. A negative lead is still shorter than any valid expiration and is returned as it is; I leave that alone, as it is a separate question.

Tests should pin the repeated lower port before any upper port, both assignment orders with equal ports refused, and a range moved up and down in one step. A refused range should leave both old values readable. For registration, expirations of 5, 8 and 10 with the default lead should read 2, 4 and 5, while 11 should still read 10. One more case should lower the expiration, raise it again, and see the original lead return.

@@ -8,6 +8,13 @@
     /// You construct an instance of  this object,popuulate it, and then 
     /// assign it to  EvvofenPhone.Configuration 
     /// </summary>
+    /// <remarks>
+    /// Two pairs of settings depend on each other. They may be assigned in any order:
+    /// MinRtpPort and MaxRtpPort are compared as soon as both have been assigned, and
+    /// SetRtpPortRange replaces both of them in one step.
+    /// Expiration and SecondsEarlytoReregister are combined when SecondsEarlytoReregister
+    /// is read, so the lead time it reports is always shorter than the registration.
+    /// </remarks>
     public class EvvofenPhoneConfig
     {
         /// <summary>
@@ -21,12 +28,16 @@
         public EvvofenSipTransportType TransportType;
         /// <summary>
         /// We need to make sure that the min port is always less than the max port.
-        /// We can't do this validation in the accessors, because accessors are
-        /// processed in the order that they occur in the class, and there is no
-        /// guaranteed order of assignment from the XML serializer.  Therefore
-        /// the check only runs once at least one of the two ports has been set.
-        /// </summary>
-        private bool bothRtpPortsSet;
+        /// The two ports arrive one at a time, and there is no guaranteed order of
+        /// assignment from the XML serializer.  Therefore each port records that it
+        /// has been assigned, and the check only runs against a port that has been.
+        /// This one is set by MinRtpPort and by SetRtpPortRange.
+        /// </summary>
+        private bool minRtpPortSet;
+        /// <summary>
+        /// The same for the upper port. Set by MaxRtpPort and by SetRtpPortRange.
+        /// </summary>
+        private bool maxRtpPortSet;
         /// <summary>
         /// Both ports stay 0 until assigned.
         /// </summary>
@@ -37,46 +48,83 @@
 
         /// <summary>
         /// Inclusive lower port used by all RTP streams. Make sure this is set lower than maxRtpPort
+        /// 
+        /// It can be assigned any number of times before MaxRtpPort is. Once MaxRtpPort has been
+        /// assigned, a value that is not below it throws and the previous value is kept.
+        /// To move a complete range, use SetRtpPortRange.
         /// </summary>
         public int MinRtpPort
         {
             get { return minRtpPort; }
             set
             {
-                if (bothRtpPortsSet) // no point in checking the first time through, as there will be no 
-                    // preexisting value of maxRtpValue
+                // MaxRtpPort only counts once it has been assigned. Until then it is still 0,
+                // and comparing against that would reject every usable port.
+                if (maxRtpPortSet)
                 {
-                    // The port checked against is whichever was set first. With MaxRtpPort 10000,
-                    // a MinRtpPort of 10000 throws (10000 - 10000 = 0) and 9999 passes, so the
-                    // range always holds at least two ports.
-                    if (MaxRtpPort - value < 1)
-                        throw new Exception("MinRtpPort must be less than MaxRtpPort.");
+                    // With MaxRtpPort 10000, a MinRtpPort of 10000 throws (10000 - 10000 = 0)
+                    // and 9999 passes, so the range always holds at least two ports.
+                    CheckRtpPortOrder(value, maxRtpPort);
                 }
                 minRtpPort = value;
-                // Any assignment to either port turns on checking for every later assignment to
-                // both, so only the very first value goes unchecked.
-                bothRtpPortsSet = true;
+                // From here on, every assignment to MaxRtpPort is checked against this port.
+                minRtpPortSet = true;
             }
         }
         /// <summary>
         /// Inclusive upper port used by all RTP streams. Should be higher than minRtpPort
+        /// 
+        /// It can be assigned any number of times before MinRtpPort is. Once MinRtpPort has been
+        /// assigned, a value that is not above it throws and the previous value is kept.
+        /// To move a complete range, use SetRtpPortRange.
         /// </summary>
         public int MaxRtpPort
         {
             get { return maxRtpPort; }
             set
             {
-                if (bothRtpPortsSet) // no point in checking the first time through, as there will be no 
-                // preexisting value of maxRtpValue
+                // As in MinRtpPort, the other port only counts once it has been assigned.
+                if (minRtpPortSet)
                 {
                     // This mirrors the MinRtpPort check. With MinRtpPort 10000, a MaxRtpPort of
                     // 10000 throws and 10001 is accepted.
-                    if (value - MinRtpPort < 1)
-                        throw new Exception("MinRtpPort must be less than MaxRtpPort.");
+                    CheckRtpPortOrder(minRtpPort, value);
                 }
                 maxRtpPort = value;
-                bothRtpPortsSet = true;
-            }
+                // From here on, every assignment to MinRtpPort is checked against this port.
+                maxRtpPortSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the RTP port range in one step.
+        /// 
+        /// Only the two new ports are compared with each other; the range that was in place
+        /// before plays no part. A range of 10000-10100 can therefore be moved to 20000-20100,
+        /// or back again, without working out which of the two properties to assign first.
+        /// </summary>
+        /// <param name="minPort">Inclusive lower port. Must be less than maxPort.</param>
+        /// <param name="maxPort">Inclusive upper port.</param>
+        public void SetRtpPortRange(int minPort, int maxPort)
+        {
+            // This runs before anything is stored, so a rejected range leaves both of the
+            // previous ports unchanged.
+            CheckRtpPortOrder(minPort, maxPort);
+
+            minRtpPort = minPort;
+            maxRtpPort = maxPort;
+            // Later assignments to either property are checked against this range.
+            minRtpPortSet = true;
+            maxRtpPortSet = true;
+        }
+
+        /// <summary>
+        /// The one rule for the RTP port range, shared by both properties and SetRtpPortRange.
+        /// </summary>
+        private static void CheckRtpPortOrder(int minPort, int maxPort)
+        {
+            if (maxPort - minPort < 1)
+                throw new Exception("MinRtpPort must be less than MaxRtpPort.");
         }
 
         public int SipPort { get; set; }
@@ -168,6 +216,10 @@
         /// A lower value results in more frequent re-REGISTERing in the background.
         /// Maybe this would be useful if you were implementing a triggering mechanism to
         /// get a phone back online if it is unable to make calls.
+        /// 
+        /// An expiration that is not longer than the requested lead time is allowed.
+        /// SecondsEarlytoReregister then reports a shorter lead time that fits, so there is
+        /// always some time left between two registrations.
         /// </summary>
         public int Expiration
         {
@@ -209,6 +261,8 @@
 
         /// <summary>
         /// Defaults to the largest allowed lead time of 10 seconds.
+        /// This is the lead time as requested. It is kept even while Expiration is too short
+        /// for it, so it applies again as soon as Expiration is raised.
         /// </summary>
         private int secondsEarlytoReregister = EvvofenPhoneConfig.MaxSecondsEarlyToReregister;
 
@@ -217,10 +271,23 @@
         /// A lower value results in more frequent re-REGISTERing in the background 
         /// but it may also put you in an untenable state if all of your calls 
         /// are from users within your own domain.
+        /// 
+        /// The value read back is always less than Expiration. If the requested lead time
+        /// does not fit into Expiration, half of Expiration is reported instead: with an
+        /// Expiration of 8 and a requested lead time of 10, this returns 4.
         /// </summary>
         public int SecondsEarlytoReregister
         {
-            get { return secondsEarlytoReregister; }
+            get
+            {
+                // We register again every (Expiration - SecondsEarlytoReregister) seconds, so
+                // a lead time that reaches Expiration would leave a period of zero or less.
+                if (secondsEarlytoReregister < expiration)
+                    return secondsEarlytoReregister;
+                // Half leaves time to retry before the registration lapses, without sending
+                // a REGISTER every second as (expiration - 1) would.
+                return expiration / 2;
+            }
             set
             {
                 // Zero is ignored and leaves the current value in place, the same as in
@@ -235,6 +302,8 @@
                         value, string.Format("Value must be <= {0} seconds.", 
                         MaxSecondsEarlyToReregister));
                 }
+                // There is no comparison with Expiration here, because Expiration may be
+                // assigned later. The getter takes care of it.
                 secondsEarlytoReregister = value;
             }
         }
